Most steps in the main page tests wait for something ("wait page:", "wait finished: ActivityMain" and so on), but only the WeChat share test checks whether that wait timed out. Elsewhere a wait that never succeeds goes unnoticed, especially on runs whose output is discarded, such as the tick in A5, the back steps in A6 and A7, and closing the service dialog. The failure then surfaces later as a confusing mismatch. Every run and every login in these tests should fail immediately, and visibly, when one of its waits times out.

Each test drives the app through `app.Run` with a list of steps and then inspects the text that comes back. Many of those lists contain wait steps. A20 shows what a failed wait looks like in the output: it asserts that the share output does not contain "timeout waiting for: WeChat:". Its comment explains why that assertion comes first: a share that never reaches WeChat should fail as a timeout, not as a missing field. That reasoning is sound, but no other test in the class applies it.

The gap matters most where a run's output is thrown away. In A5, the line `app.Run ("tick", "wait notification 702", "back", "wait finished: ActivityMain", "widget btnWgteOrders", "wait " + Main)` is a bare statement. Suppose notification 702 never arrives, or the widget never reloads the main page. The run probably just records the timeouts and returns. The next assertion then looks for `setCompany2('宁波测试制衣厂','80','2','2',` and fails. That failure points at the counts, when the real fault is that the tick produced nothing. The same applies to `app.Run ("back", "wait activity: ActivityMain")` in A7 and to `app.Run ("tap btnOk")` in A6.

A6's local `Back` helper has the same weakness in a quieter form. Its comment says Back "waits for the main activity, so each check starts from the main page". In fact the second half of `Back` is concatenated onto the Tap output, and every caller only searches that combined string for what its own command should produce. If back ever fails to return to ActivityMain, the assertion for that command still passes. The next command is then sent from the wrong screen and fails in a way unrelated to its own cause. The comment promises something the code does not check.

I want one rule for the whole class: the output of every run, and of every login, is checked for the timeout marker before anything else reads it. I will put the marker in a constant, `TimedOut`, next to `Main`, spelled exactly as A20 matches it minus the target: "timeout waiting for:". A small `Checked` function asserts `DoesNotContain (TimedOut, output)` and returns the output unchanged. A static `Run (AppRun app, params string[] steps)` passes the steps to `app.Run` and hands the result to `Checked`. Each existing `app.Run (...)` call other than A20's share then becomes `Run (app, ...)` with the same steps in the same order. Each value the assertions receive is the same string as before.

I considered building the check into AppRun itself. That class is shared and lives outside this test class. Other tests may well expect a timeout on purpose, for example to show that something does not happen, so a global change could break them. A plain `Assert.DoesNotContain` after each run, written inline, would double the line count and is easy to forget on the next new test. A static helper keeps the check in one place and reads almost like the old calls.

The helper takes `params string[]`. The existing calls pass between one and six strings, and at least one step is built by concatenation ("wait " + Main), so `app.Run` very probably takes a params array itself. Handing it our array passes the steps through unchanged. If it instead had fixed overloads, this would need another look, but the call shapes in the tests point to params.

Logins need the same treatment. A22 shows that `app.LogIn ()` returns run output: it contains the progress dialog message and "dialog hidden: MyProgressDialog". So a login that stalls on one of its own waits should fail where it happens, not at the first step that assumes a logged-in app. Where LogIn is used as a statement (A5, A7, A15, A16, A19, A20), I will write `Checked (app.LogIn ());`, which is a valid expression statement that discards the returned string. In A22 the assigned value becomes `Checked (app.LogIn ())`, so `login` keeps the same text for its two assertions.

The local functions in A6 change too. `Tap` now calls `Run (app, "link cmd://" + cmd, "wait " + until)`. `Back` appends `Run (app, "back", "wait activity: ActivityMain")`. Because the back half is now checked on its own, the comment on Back becomes true, and I will reword it to say the return is checked. The `other` and `auto` runs at the start of A6, the gohome run, the dialog-closing tap, and the help, nosuch, news and close runs all go through `Run` as well.

A20 is left as it is, apart from checking its login. Its explicit timeout assertion on the share already does what the helper does, and the comment explaining it stays accurate. Routing that share through `Run` would only duplicate a check that is already there.

Runs without a wait step are unaffected in practice. Their output cannot contain the marker, so `Checked` passes them through. Putting every call through `Run` anyway means a wait added to one of those lines later is covered automatically. It also keeps the class uniform, so nobody has to decide line by line which runs deserve the check. Steps like "back" with no wait, in A7, A15 and A19, behave as before.

Two examples. In A6, suppose back from the sysconfig screen does not reach ActivityMain. Today, `Back ("sysconfig", "activity:")` still contains "activity: ActivitySysConfig" and passes. The following `Back ("showradarlist", "content:")` then starts from the wrong screen and probably fails to find "content: radarlist", blaming the radar list. After the change, the sysconfig line itself fails, and the reported string includes "timeout waiting for: activity: ActivityMain". In A5, if the tick never raises notification 702, the tick line fails on "timeout waiting for: notification 702" instead of the later counts assertion.

xUnit's `DoesNotContain` failure message includes the whole searched string, so a failing check shows the complete step output. That output names the wait that gave up and whatever the app printed before it. This is more useful than the bare "not found" of a later `Contains`.

No assertion is removed or weakened. Every existing `Contains` and `DoesNotContain` keeps its expected text and receives the same output as today. The only difference is an earlier, stricter failure whenever a wait times out. The new constant and helpers are private to the class, so nothing outside it depends on them. The A-numbered test names stay unchanged.

@@ -9,11 +9,33 @@
 	/// </summary>
 	const string Main = "page: file:///android_asset/html/index.html";
 
+	/// <summary>
+	/// Printed by a wait step that gives up, followed by what it was waiting for.
+	/// </summary>
+	const string TimedOut = "timeout waiting for:";
+
+	/// <summary>
+	/// Fails the test when the output holds a wait that timed out, so a step that never happened
+	/// is reported as such rather than as a later, unrelated check going wrong. Returns the output
+	/// for further checks.
+	/// </summary>
+	static string Checked (string output)
+	{
+		Assert.DoesNotContain (TimedOut, output);
+		return output;
+	}
+
+	/// <summary>
+	/// Runs the steps on the app and checks the output as Checked does, including runs whose
+	/// output is otherwise ignored.
+	/// </summary>
+	static string Run (AppRun app, params string[] steps) => Checked (app.Run (steps));
+
 	[Fact]
 	public void A4_Register_opens_the_in_app_browser_on_the_register_page ()
 	{
 		using (var app = new AppRun ()) {
-			var reg = app.Run ("tap btnRegister", "wait page:");
+			var reg = Run (app, "tap btnRegister", "wait page:");
 			Assert.Contains ("activity: IntBrowser", reg);
 			Assert.Contains ("page: http://m.eorder.example/register.aspx", reg);
 		}
@@ -23,17 +45,19 @@
 	public void A5_Main_page_data_is_sent_on_loadcompany_and_again_when_counts_change ()
 	{
 		using (var app = new AppRun ()) {
-			app.LogIn ();
-			Assert.Contains ("javascript: setCompany2('宁波测试制衣厂','80','0','0','5','2','3','2',1)", app.Run ("link cmd://loadcompany"));
+			Checked (app.LogIn ());
+			Assert.Contains ("javascript: setCompany2('宁波测试制衣厂','80','0','0','5','2','3','2',1)", Run (app, "link cmd://loadcompany"));
 			// The tick fetches new messages and orders so the counts change; leaving the main page
 			// and reopening it through the widget reloads it before loadcompany is asked again.
-			app.Run ("tick", "wait notification 702", "back", "wait finished: ActivityMain", "widget btnWgteOrders", "wait " + Main);
+			// This output is not otherwise looked at, so the timeout check is what shows that the
+			// notification arrived and the main page came back.
+			Run (app, "tick", "wait notification 702", "back", "wait finished: ActivityMain", "widget btnWgteOrders", "wait " + Main);
 			// Here the third and fourth values read 2 and 2, where the first loadcompany gave 0
 			// and 0.
-			Assert.Contains ("setCompany2('宁波测试制衣厂','80','2','2',", app.Run ("link cmd://loadcompany"));
+			Assert.Contains ("setCompany2('宁波测试制衣厂','80','2','2',", Run (app, "link cmd://loadcompany"));
 			// Opening the radar notification sends the page data again without a loadcompany, and
 			// the fourth value is now 1.
-			Assert.Contains ("setCompany2('宁波测试制衣厂','80','2','1',", app.Run ("notification 701", "wait browser:"));
+			Assert.Contains ("setCompany2('宁波测试制衣厂','80','2','1',", Run (app, "notification 701", "wait browser:"));
 		}
 	}
 
@@ -43,23 +67,24 @@
 		using (var app = new AppRun ()) {
 			// An autologin link followed from a page outside the app's site gets the
 			// unhandled-command toast, and no login starts.
-			var other = app.Run ("tap btnRegister", "wait activity: IntBrowser", "link http://other.example/x.html", "link cmd://autologin?uid=13800000002&pwd=pass2");
+			var other = Run (app, "tap btnRegister", "wait activity: IntBrowser", "link http://other.example/x.html", "link cmd://autologin?uid=13800000002&pwd=pass2");
 			Assert.Contains ("toast: 未处理指令autologin", other);
 			Assert.DoesNotContain ("正在登录e订单", other);
 			// Back returns to the register page, where the same command logs in, closes the
 			// browser and loads the main page.
-			var auto = app.Run ("back", "link cmd://autologin?uid=13800000001&pwd=pass1", "wait finished: IntBrowser", "wait " + Main);
+			var auto = Run (app, "back", "link cmd://autologin?uid=13800000001&pwd=pass1", "wait finished: IntBrowser", "wait " + Main);
 			Assert.Contains ("toast: 登陆成功", auto);
 			// Tap sends a cmd link and waits for a line. Back also presses back and waits for the
-			// main activity, so each check starts from the main page.
-			string Tap (string cmd, string until) => app.Run ("link cmd://" + cmd, "wait " + until);
-			string Back (string cmd, string until) => Tap (cmd, until) + app.Run ("back", "wait activity: ActivityMain");
+			// main activity; that wait is checked on its own, so each check is known to start from
+			// the main page.
+			string Tap (string cmd, string until) => Run (app, "link cmd://" + cmd, "wait " + until);
+			string Back (string cmd, string until) => Tap (cmd, until) + Run (app, "back", "wait activity: ActivityMain");
 			// gohome on the main page starts no activity.
-			Assert.DoesNotContain ("activity:", app.Run ("link cmd://gohome"));
+			Assert.DoesNotContain ("activity:", Run (app, "link cmd://gohome"));
 			Assert.Contains ("dialog: 客服服务", Tap ("service", "dialog:"));
 			// The service dialog is closed before the next command so it doesn't sit over the main
 			// page.
-			app.Run ("tap btnOk");
+			Run (app, "tap btnOk");
 			Assert.Contains ("activity: ActivitySysConfig", Back ("sysconfig", "activity:"));
 			Assert.Contains ("content: radarlist", Back ("showradarlist", "content:"));
 			Assert.Contains ("page: http://m.eorder.example/my/inbox.aspx", Back ("showmessagelist", "page:"));
@@ -75,11 +100,11 @@
 			Assert.Contains ("&return=http%3A%2F%2Fm.e.dorvenix.com%2Fmy%2F", Back ("myaccount", "page:"));
 			Assert.Contains ("RadarInfo.aspx", Back ("radarconfig", "page:"));
 			Assert.Contains ("page: http://m.e.dorvenix.com/my/InBoxInfo.aspx?fid=7", Back ("viewmsg?fid=7", "page:"));
-			Assert.Contains ("toast: 软件工程师正在紧张建设中", app.Run ("link cmd://help"));
-			Assert.Contains ("toast: 未处理指令nosuch", app.Run ("link cmd://nosuch"));
-			Assert.Contains ("page: http://m.e.dorvenix.com/news.aspx", app.Run ("link http://m.e.dorvenix.com/news.aspx"));
+			Assert.Contains ("toast: 软件工程师正在紧张建设中", Run (app, "link cmd://help"));
+			Assert.Contains ("toast: 未处理指令nosuch", Run (app, "link cmd://nosuch"));
+			Assert.Contains ("page: http://m.e.dorvenix.com/news.aspx", Run (app, "link http://m.e.dorvenix.com/news.aspx"));
 			// close finishes the main activity, so it comes last.
-			Assert.Contains ("finished: ActivityMain", app.Run ("link cmd://close", "wait finished:"));
+			Assert.Contains ("finished: ActivityMain", Run (app, "link cmd://close", "wait finished:"));
 		}
 	}
 
@@ -89,18 +114,20 @@
 		using (var app = new AppRun ()) {
 			// When logged out, the menu key gives a two-item options menu. After login, the same
 			// key gives a four-item popup menu.
-			Assert.Contains ("options menu: [访问e订单网] [退出]", app.Run ("menu"));
-			Assert.Contains ("browser: http://e.eorder.example", app.Run ("item 访问e订单网"));
-			app.LogIn ();
-			Assert.Contains ("popup menu: [访问e订单网] [我的资料] [系统设置] [退出]", app.Run ("menu"));
-			Assert.Contains ("activity: ActivitySysConfig", app.Run ("popup 系统设置", "wait activity:"));
-			app.Run ("back", "wait activity: ActivityMain");
-			Assert.Contains ("popup menu:", app.Run ("tap btnMenu"));
-			Assert.Contains ("browser: http://m.eorder.example/", app.Run ("popup 访问e订单网"));
+			Assert.Contains ("options menu: [访问e订单网] [退出]", Run (app, "menu"));
+			Assert.Contains ("browser: http://e.eorder.example", Run (app, "item 访问e订单网"));
+			Checked (app.LogIn ());
+			Assert.Contains ("popup menu: [访问e订单网] [我的资料] [系统设置] [退出]", Run (app, "menu"));
+			Assert.Contains ("activity: ActivitySysConfig", Run (app, "popup 系统设置", "wait activity:"));
+			// The return to the main activity is checked here as well, since the popup menu below
+			// relies on it.
+			Run (app, "back", "wait activity: ActivityMain");
+			Assert.Contains ("popup menu:", Run (app, "tap btnMenu"));
+			Assert.Contains ("browser: http://m.eorder.example/", Run (app, "popup 访问e订单网"));
 			// Back after following a link in the main web view returns to the main page rather
 			// than leaving the activity.
-			Assert.Contains (Main, app.Run ("link http://m.e.dorvenix.com/a.aspx", "back"));
-			Assert.Contains ("finished: ActivityMain", app.Run ("tap btnMenu", "popup 退出", "wait finished:"));
+			Assert.Contains (Main, Run (app, "link http://m.e.dorvenix.com/a.aspx", "back"));
+			Assert.Contains ("finished: ActivityMain", Run (app, "tap btnMenu", "popup 退出", "wait finished:"));
 		}
 	}
 
@@ -110,15 +137,15 @@
 		using (var app = new AppRun ()) {
 			// Started directly while logged out, the inbox shows the login toast and finishes
 			// itself.
-			Assert.Contains ("toast: 请先登录", app.Run ("am start ActivityMessageList2", "wait finished:"));
-			app.LogIn ();
-			var inbox = app.Run ("link cmd://showmessagelist", "wait page:", "show");
+			Assert.Contains ("toast: 请先登录", Run (app, "am start ActivityMessageList2", "wait finished:"));
+			Checked (app.LogIn ());
+			var inbox = Run (app, "link cmd://showmessagelist", "wait page:", "show");
 			// show prints the web view's user agent, which must be the app's own agent carrying
 			// the ticket, in the form checked in L1.
 			Assert.Contains ("WebView webView: http://m.eorder.example/my/inbox.aspx (agent ", inbox);
 			Assert.Contains ("Mivovan:Android:version=100:tkt=", inbox);
-			Assert.Contains ("page: http://m.eorder.example/my/inbox.aspx", app.Run ("link http://m.e.dorvenix.com/x.aspx", "back"));
-			Assert.Contains ("finished: ActivityMessageList2", app.Run ("back", "wait finished:"));
+			Assert.Contains ("page: http://m.eorder.example/my/inbox.aspx", Run (app, "link http://m.e.dorvenix.com/x.aspx", "back"));
+			Assert.Contains ("finished: ActivityMessageList2", Run (app, "back", "wait finished:"));
 		}
 	}
 
@@ -128,13 +155,13 @@
 		using (var app = new AppRun ()) {
 			// The extra named count carries the page URL; without a login the view closes before
 			// loading it.
-			Assert.Contains ("toast: 请先登录", app.Run ("am start ActivityMessageView --es count http://m.e.dorvenix.com/my/InBoxInfo.aspx?fid=1", "wait finished:"));
-			app.LogIn ();
-			Assert.Contains ("page: http://m.e.dorvenix.com/my/InBoxInfo.aspx?fid=7", app.Run ("link cmd://viewmsg?fid=7", "wait page:"));
+			Assert.Contains ("toast: 请先登录", Run (app, "am start ActivityMessageView --es count http://m.e.dorvenix.com/my/InBoxInfo.aspx?fid=1", "wait finished:"));
+			Checked (app.LogIn ());
+			Assert.Contains ("page: http://m.e.dorvenix.com/my/InBoxInfo.aspx?fid=7", Run (app, "link cmd://viewmsg?fid=7", "wait page:"));
 			// btnDel calls the page's own delete function through javascript; btnOK then closes
 			// the view.
-			Assert.Contains ("javascript: DeleteMsg()", app.Run ("tap btnDel"));
-			Assert.Contains ("finished: ActivityMessageView", app.Run ("tap btnOK", "wait finished:"));
+			Assert.Contains ("javascript: DeleteMsg()", Run (app, "tap btnDel"));
+			Assert.Contains ("finished: ActivityMessageView", Run (app, "tap btnOK", "wait finished:"));
 		}
 	}
 
@@ -142,10 +169,10 @@
 	public void A19_In_app_browser_opens_goes_back_and_closes ()
 	{
 		using (var app = new AppRun ()) {
-			app.LogIn ();
-			Assert.Contains ("page: http://m.e.dorvenix.com/orders.aspx", app.Run ("link cmd://zhaodingdan", "wait page:"));
-			Assert.Contains ("page: http://m.e.dorvenix.com/orders.aspx", app.Run ("link http://m.e.dorvenix.com/o/1.aspx", "back"));
-			Assert.Contains ("finished: IntBrowser", app.Run ("link cmd://close", "wait finished:"));
+			Checked (app.LogIn ());
+			Assert.Contains ("page: http://m.e.dorvenix.com/orders.aspx", Run (app, "link cmd://zhaodingdan", "wait page:"));
+			Assert.Contains ("page: http://m.e.dorvenix.com/orders.aspx", Run (app, "link http://m.e.dorvenix.com/o/1.aspx", "back"));
+			Assert.Contains ("finished: IntBrowser", Run (app, "link cmd://close", "wait finished:"));
 		}
 	}
 
@@ -153,7 +180,7 @@
 	public void A20_Share_to_WeChat_sends_the_text_page_and_thumb ()
 	{
 		using (var app = new AppRun ()) {
-			app.LogIn ();
+			Checked (app.LogIn ());
 			var share = app.Run ("link cmd://sharewechat", "wait WeChat:");
 			// Checked first, so that a share that never reaches WeChat fails as a timeout before
 			// the field checks.
@@ -170,13 +197,13 @@
 	public void A22_Progress_and_service_dialogs_show_and_close ()
 	{
 		using (var app = new AppRun ()) {
-			var login = app.LogIn ();
+			var login = Checked (app.LogIn ());
 			// LogIn's output includes the progress dialog shown while logging in and its hiding
 			// once the login is done.
 			Assert.Contains ("TextView message: \"正在登录e订单\"", login);
 			Assert.Contains ("dialog hidden: MyProgressDialog", login);
-			Assert.Contains ("dialog: 客服服务", app.Run ("link cmd://service"));
-			Assert.Contains ("dialog dismissed: 客服服务", app.Run ("tap btnOk"));
+			Assert.Contains ("dialog: 客服服务", Run (app, "link cmd://service"));
+			Assert.Contains ("dialog dismissed: 客服服务", Run (app, "tap btnOk"));
 		}
 	}
 }
